An HP bottle picks its landing point when it first appears and keeps it for the whole trip. If the player moves during the hop and flight, the bottle lands, flashes its effect and heals the player from a spot they have already left, so the pickup looks detached from the heal.

The bottle should keep heading for the player's current position, and stay with them through the landing until it is credited. If the player disappears on the way, it should finish at the last known spot. Other gifts should keep their destinations, effects, timing and credit.

The destination of every gift lives in mTargetPoint, and the header comment says it is computed on the first Start or Update. For an HP bottle, RefreshTarget reads the player's localPosition, adds (-80, 100, 0) and forces Z to -600. After that, StartMove hands the stored vector to TweenPosition.Begin, and a tween given a fixed end point has no reason to look at the player again.

The time between choosing the point and using it is not small. StartMove spends 0.25 s on the hop, then mMoveTime on the flight, which its comment gives as 0.5 s, then 0.1 s before the effect and 0.15 s before EndMove. So the health arrives about one second after the point is taken, and everything on screen in that second refers to where the player stood at the start.

A concrete case shows the size of the error. Say the player is at x 300, y 200 when the bottle appears, so the target is (220, 300, -600). If the player walks to x 450 by the end of the flight, the present code still finishes at x 220, which is 230 units to the left of the player instead of the intended 80. With the destination re-read each frame, the bottle finishes at x 370, y 300, assuming the flight curve ends at one.

This matters most for exactly this gift. LevelDataCenter turns a gold drop into an HP bottle when the player's HPPercent is at or below 0.2, so the bottle tends to come at a moment when the player is in trouble and probably moving. The other destinations in RefreshTarget are interface icons or a default screen point, which I expect to stay put.

The smallest remedy would be to call RefreshTarget again just before the flight begins. That removes the staleness of the hop but leaves the 0.5 s flight and the 0.25 s of landing with a frozen point. Restarting the position tween every frame with a new end is worse, because each restart begins from the current position and the easing curve never plays out as drawn.

So I want the gift to interpolate its own position. A leg has a start, an end, a start time, a duration and a curve, and UpdateLeg computes the position from those every frame. While the leg is homing, the end is refreshed first. The start stays fixed and only the end moves, so the path bends towards the player and still arrives on time, with the easing from mMoveAnimation_2 intact.

Halfway through a flight the arithmetic is easy to check. Suppose the bottle starts its flight at x 500, y 200, the eased progress is 0.5 and the player is now at x 400, y 200. The live target is (320, 300), so the bottle sits at x 410, y 250. With the old target of (220, 300) it would sit at x 360, and it would keep drifting away from where the player actually is.

I run the hop through the same leg instead of leaving it on TweenPosition. If the hop tween had one last frame to play when the flight starts, two components would write localPosition in the same frame, in an order I do not control. With a single writer that question goes away. The hop still rises 100 units over 0.25 s on mMoveAnimation_1, and it is deliberately not homing.

Progress comes from Time.time minus the leg's start time, not from a running sum. The coroutine that starts the leg also starts a WaitForSeconds, and both then measure the same scaled game time, so the leg reaches its end as the wait finishes. It also means the leg halts together with the waits if the time scale is zero. Whether the position tween used scaled time is something to check, since a paused game is the one place where other gifts could look different.

The two flight coroutines are nearly the same once the hop is set aside: fly for mMoveTime, settle the scale, wait, show an effect, wait, call EndMove. I fold that shared tail into FlyAndLand, which takes the effect name and its offset. Gold passes FX_GoldEnd with the -30 Z offset, and the rest pass SG_SG_Clip with no offset. The gold check inside StartMove goes, because its own comment says that path is for non-gold gifts. Gold still gets its Z set to -600 before the flight, now at the second landing in Update.

Because UpdateLeg is driven from Update and not from inside the coroutine, following does not stop when the flight time is up. Progress is clamped at one, so during the 0.1 s and 0.15 s pauses the bottle stays at its offset from the player. The landing effect is created at transform.localPosition, so it also appears beside the player. Gold is moved by MoveUpdate only while mHitCount is at most one, and its leg starts on the second hit, so the two kinds of motion do not overlap across frames.

Reading the player every frame brings a risk that a single read did not have: the player may be gone halfway. An exception there would repeat each frame, and the bottle would be stuck short of its target. I therefore re-aim only while the player exists, and otherwise keep the last mTargetPoint, so the landing and EndMove still go ahead. The first aim in RefreshTarget goes through the same AimAtPlayer helper, which keeps the offset and the depth in one place.

Two smaller details need care. The object returns to a pool and is set up again through Init(GiftData), so a leg left over from an earlier life has to be switched off there, next to the mHitCount reset; otherwise a recycled coin could be dragged along an old path. The curves are public fields and could be unset, so the leg treats a missing curve as plain linear progress instead of failing on it.

A test should move the player during the flight and check that the bottle ends at the player's position plus (-80, 100), at Z -600, and that it keeps that offset if the player moves again before EndMove. A second case should remove the player mid-flight and expect the bottle to finish at the last point with EndMove still called. A weapon gift should reach the point chosen at the start, and a coin should fly only after its second landing. Reusing an object whose flight was cut short should show no movement from the old leg.

@@ -2,7 +2,8 @@
  * Defines a gift record and the object that carries a collected gift to its destination and
  * credits it. Init(GiftData) copies the ID and count, picks the icon and resets the flags. The
  * first Start or Update then computes the target. Gold is launched with random motion and bounces
- * twice before flying off; other gifts are tweened up and then to the target. EndMove credits the
+ * twice before flying off; other gifts hop up and then fly to the target. An HP bottle keeps
+ * following the player during the flight and the landing. EndMove credits the
  * gift by ID range, raises the gift-removal event and returns the object to the pool.
  */
 using UnityEngine;
@@ -51,6 +52,17 @@
 	private bool mCanGet;
 	private int mHitCount;
 
+	// The current leg of the flight. UpdateLeg moves the gift from mLegFrom to mLegTo within
+	// mLegDuration seconds, eased by mLegCurve, and then holds it at the end.
+	private bool mIsLegActive;
+	private Vector3 mLegFrom;
+	private Vector3 mLegTo;
+	private float mLegStartTime;
+	private float mLegDuration;
+	private AnimationCurve mLegCurve;
+	// True while the end of the leg follows the player.
+	private bool mIsHoming;
+
 
 	/// <summary>
 	/// Flips the Y origin, because atlas entries are measured from the top and Sprite.Create
@@ -109,6 +121,9 @@
 		InitIcon ();
 
 		mHitCount = 0;
+		// A pooled object may still hold a leg from its last use.
+		mIsLegActive = false;
+		mIsHoming = false;
 
 		mCanGet = false;
 		// Clearing mIsInit lets the lazy setup in Init() run again on the next Start or Update.
@@ -150,44 +165,74 @@
 	}
 
 	/// <summary>
-	/// Path for non-gold gifts: a 0.25 s hop of 100 units, the flight to the target, a scale reset
-	/// and an effect, then EndMove after about 1 s with the 0.5 s move time.
+	/// Path for non-gold gifts: a 0.25 s hop of 100 units, then FlyAndLand. EndMove comes after
+	/// about 1 s with the 0.5 s move time.
 	/// </summary>
 	private IEnumerator StartMove()
 	{
-		TweenPosition.Begin (gameObject, 0.25f, transform.localPosition + new Vector3 (0, 100, 0)).animationCurve = mMoveAnimation_1;
+		StartLeg (transform.localPosition + new Vector3 (0, 100, 0), 0.25f, mMoveAnimation_1, false);
 		yield return new WaitForSeconds (0.25f);
 
-		TweenPosition.Begin (gameObject, mMoveTime, mTargetPoint).animationCurve = mMoveAnimation_2;
+		StartCoroutine (FlyAndLand ("SG_SG_Clip", Vector3.zero));
+	}
+
+	/// <summary>
+	/// Last part of every gift's path: the flight to the target, a scale reset and an effect, then
+	/// EndMove. The leg stays active through the landing, so an HP bottle keeps up with a moving
+	/// player until it is credited.
+	/// </summary>
+	private IEnumerator FlyAndLand(string effectName, Vector3 effectOffset)
+	{
+		StartLeg (mTargetPoint, mMoveTime, mMoveAnimation_2, mGiftID == (int)EGiftID.HP);
 		yield return new WaitForSeconds (mMoveTime);
-		
+
 		TweenScale.Begin (gameObject, 0.15f, new Vector3(1.0f, 1.0f , 1.0f));
 		yield return new WaitForSeconds (0.1f);
 
-		GameObject effect = GameMainManager.Instance.CreateEffectAnimation (transform.localPosition, "SG_SG_Clip", 1);
-		if (mGiftID == (int)EGiftID.Gold) {
-			effect.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-		}
+		GameMainManager.Instance.CreateEffectAnimation (transform.localPosition + effectOffset, effectName, 1);
 
 		yield return new WaitForSeconds (0.15f);
 
 		EndMove ();
 	}
 
-	private IEnumerator StartMove2()
-	{
-		TransformHelper.SetPositionZ( transform, -600 );
-		TweenPosition.Begin (gameObject, mMoveTime, mTargetPoint).animationCurve = mMoveAnimation_2;
-		yield return new WaitForSeconds (mMoveTime);
-		
-		TweenScale.Begin (gameObject, 0.15f, new Vector3(1.0f, 1.0f , 1.0f));
-		yield return new WaitForSeconds (0.1f);
-
-		GameMainManager.Instance.CreateEffectAnimation (transform.localPosition + new Vector3(0, 0, -30), "FX_GoldEnd", 1);
-		
-		yield return new WaitForSeconds (0.15f);
-		
-		EndMove ();
+	/// <summary>
+	/// Starts a leg at the present position. It replaces any leg still active.
+	/// </summary>
+	private void StartLeg(Vector3 to, float duration, AnimationCurve curve, bool isHoming)
+	{
+		mLegFrom = transform.localPosition;
+		mLegTo = to;
+		mLegStartTime = Time.time;
+		mLegDuration = duration;
+		mLegCurve = curve;
+		mIsHoming = isHoming;
+		mIsLegActive = true;
+	}
+
+	/// <summary>
+	/// Places the gift on its leg for this frame. Only the end of a homing leg moves, so the path
+	/// bends towards the player and still arrives on time.
+	/// </summary>
+	private void UpdateLeg()
+	{
+		if (!mIsLegActive) {
+			return;
+		}
+
+		// If the player is gone, the leg ends at the last known point.
+		if (mIsHoming && GameMainManager.Instance.Player != null) {
+			AimAtPlayer ();
+			mLegTo = mTargetPoint;
+		}
+
+		float progress = Mathf.Clamp01 ((Time.time - mLegStartTime) / mLegDuration);
+		if (mLegCurve != null) {
+			progress = mLegCurve.Evaluate (progress);
+		}
+
+		// Not Vector3.Lerp, which would cut off a curve that overshoots 1.
+		transform.localPosition = mLegFrom * (1f - progress) + mLegTo * progress;
 	}
 
 	private IEnumerator StartScaleGold()
@@ -200,7 +245,8 @@
 	void Update ()
 	{
 		Init ();
-		// Gold moves itself only until it has landed twice; after that StartMove2 tweens it.
+		UpdateLeg ();
+		// Gold bounces only until it has landed twice; after that FlyAndLand takes it to the target.
 		if (mGiftID == (int)EGiftID.Gold && mHitCount <= 1) {
 			MoveUpdate(1f);
 			if (mVSpeed < 0)
@@ -217,7 +263,8 @@
 
 					if(mHitCount == 2)
 					{
-						StartCoroutine(StartMove2());
+						TransformHelper.SetPositionZ( transform, -600 );
+						StartCoroutine(FlyAndLand("FX_GoldEnd", new Vector3(0, 0, -30)));
 					}
 				}
 			}
@@ -236,7 +283,8 @@
 	/// <summary>
 	/// Defaults to (0, mAutoHeight). IDs 101-199 aim at the weapon icon, 201-299 at the item icon
 	/// offset by (2, -5), gold at the gold_icon object and HP near the player; gem keeps the
-	/// default. Z is forced to -600 in every case.
+	/// default. Z is forced to -600 in every case. For HP this is only the first aim, which
+	/// UpdateLeg renews during the flight.
 	/// </summary>
 	void RefreshTarget()
 	{
@@ -252,8 +300,18 @@
 		{
 		} else if (mGiftID == (int)EGiftID.HP)
 		{
-			mTargetPoint = GameMainManager.Instance.Player.transform.localPosition + new Vector3(-80, 100, 0.0f);
-		}
+			AimAtPlayer ();
+		}
+		mTargetPoint.z = -600;
+	}
+
+	/// <summary>
+	/// Sets the target to the HP landing point, 80 units left of and 100 above the player's
+	/// present position.
+	/// </summary>
+	private void AimAtPlayer()
+	{
+		mTargetPoint = GameMainManager.Instance.Player.transform.localPosition + new Vector3(-80, 100, 0.0f);
 		mTargetPoint.z = -600;
 	}
 
